Fonts measured in inches or millimetres cannot be described: the unit enumeration offers only world, display, point and document units. Any other unit is silently treated as points, so converted sizes come out wrong. Inch and millimetre sizes should be supported and converted correctly to points.

The unit enumeration mirrors the numeric values of the platform's graphics units, but only four of them: World, Display, Point and Document. SizeInPoints converts Document sizes (1/300 inch) and passes everything else through unchanged. A font defined in inches or millimetres can therefore only be built by casting a raw number to the enum. Even then, the size would be taken as points. A one-inch font reports a size of 1 point instead of 72, and text laid out from it would be far too small.

I add Inch and Millimeter to the enum with the same numeric values the platform enumeration uses, 4 and 6, to match the "values of System.Drawing.GraphicsUnit" comment. I also turn SizeInPoints into a switch with exact factors: 72 points per inch, and 72/25.4 points per millimetre. Document keeps its existing 72/300 factor. The alternative is to normalise Size to points in the constructor, but that would change what Size and Unit report for existing callers, so I leave the stored values alone and only extend the conversion. I leave out Pixel: its point size depends on the device resolution, which a font object does not know. Pixel and the remaining units therefore still fall through to the default branch and are taken as points, as now. The property comment has to say which units are converted.

Examples: a font of size 1 with unit Inch (previously only reachable as a cast of 4) gives SizeInPoints 1 today and 72 afterwards. A size of 10 in Millimeter (cast 6) gives 10 today and about 28.35 afterwards. A Document font of size 50 gives 12 both before and after, and a Point font of size 9 stays 9.

Equality still compares Unit and Size as stored, so a 1-inch font and a 72-point font remain unequal. That is unchanged and is consistent with how Document fonts already behave. The graphics code elsewhere assigns the platform's own GraphicsUnit to page units and is unaffected. Tests should pin down the conversions for Inch, Millimeter, Document and Point, and confirm that World and Display still pass through.

@@ -23,7 +23,9 @@
 		World = 0,
 		Display = 1,
 		Point = 3,
-		Document = 5
+		Inch = 4,
+		Document = 5,
+		Millimeter = 6
 	}
 
 	/// <summary>
@@ -77,9 +79,26 @@
 		public bool GdiVerticalFont { get; }
 
 		/// <summary>
-		/// Gets the size in points (a document unit is 1/300 inch; the other units are taken as points).
+		/// Gets the size in points (inch, millimetre and document units are converted, a document unit
+		/// being 1/300 inch; the other units are taken as points).
 		/// </summary>
-		public float SizeInPoints => Unit == GraphicsUnit.Document ? Size * 72f / 300f : Size;
+		public float SizeInPoints
+		{
+			get
+			{
+				switch (Unit)
+				{
+					case GraphicsUnit.Inch:
+						return Size * 72f;
+					case GraphicsUnit.Document:
+						return Size * 72f / 300f;
+					case GraphicsUnit.Millimeter:
+						return Size * 72f / 25.4f;
+					default:
+						return Size;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the style flags.
